A timed job forgets how long it was meant to run as soon as it is sped up. Cutting time moves the end earlier, so the reported duration shrinks with it and can even go negative, and nothing tells the player how much time has been cut. A job should be able to report its planned length, how far its end has been brought forward, and how complete it is from 0 to 1, with cut time counted as done. Earlier ends sent by the server should count too. Existing timing results must stay as they are.

A job keeps two timestamps that matter here, m_StartTime and m_EndTime, and Duration is simply their difference. Speedup works by subtracting dt from m_EndTime. So the same field answers two questions: when the job will finish now, and when it was supposed to finish. After the first cut only the first answer survives, and the planned length cannot be recovered from the job by any caller. That is the cause of the gap, and it is a matter of lost state, not of a missing formula.

Take a job with start 1000 and end 1060, and cut 30 at server time 1015. Today m_EndTime becomes 1030 and Duration returns 30, although the job was scheduled for 60. A progress bar built from the left time and Duration shows a quarter done before the cut, because 45 of 60 remain, and half done after it, because 15 of 30 remain. Measured against the planned 60, only 15 remain, so the honest figure is 0.75.

A larger cut is worse. With the same job at 1015 and dt 100, the end becomes 960, which lies before the start, and Duration returns -40. Dividing by that gives nonsense unless each caller thinks to guard it. The job itself is in a perfectly sensible state, namely finished, so the fraction should be 1. I want that rule in one place, next to the timestamps, instead of in every piece of interface that draws a bar.

The fix I settle on is a third timestamp, m_PlannedEndTime, which remembers the end the job was scheduled with. Speedup keeps moving m_EndTime only. PlannedDuration then measures from the start to the planned end, SavedTime is the gap between the two ends, and Progress compares the left time with the planned length. In the first example these give 60, 30 and 0.75. In the second they give 60, 100 and 1.

The tempting shortcut is to let Duration itself return the planned length. I reject it because JobHandle passes Duration straight through, and whoever reads it there gets end minus start today. Some of those readers probably pair it with EndTime or StartTime and rely on the three agreeing. Duration therefore keeps its exact expression and gains only a comment saying that it shrinks with a cut, which points readers to the planned length when that is what they want.

Another option is to have Speedup add up every dt in a counter. That misses cuts which arrive as a new end time through the two-argument Reset, and it goes wrong if the server settles on a different end from the one the client predicted. A remembered end handles both, since the saved time is always derived from the current end. If the client cuts 20 from 1060 and the server then confirms 1040, the gap is still 20 and is not counted twice.

The two-argument Reset needs the most thought, because it can mean several things. If the start is absent or unchanged and the end is earlier, I treat it as time saved, so the planned end stays. If the end is later than the plan, the job has been extended, and the planned end has to follow, or the left time could exceed the planned length. Reset(0, 1200) on the example job therefore raises the plan to 1200, and a later cut of 60 reports 60 saved.

If that overload brings a different positive start, I read it as a new schedule and take the resulting end as the plan. Otherwise a job reused for a second leg with its own times would inherit the old plan and show savings that nobody made. The price is that a server correcting the start by a single unit also clears the saved time. I accept that, since the job holds nothing that would distinguish a small correction from a fresh run, and the comment on the method states the rule. The comparison must happen before m_StartTime is overwritten.

The other two Reset overloads set both times unconditionally, so they set the planned end to the same value as the end. Dispose zeroes it along with the other times, because a recycled job must not carry a plan over from its former life. Even a two-argument Reset straight after Dispose behaves: Reset(0, 500) finds a planned end of 0 and raises it to 500, leaving no saved time.

Speedup does not forbid a negative dt, and such a call moves the end later. I leave that behaviour alone, but apply the same rule as for an extension, so the planned end is never before the current end. That one invariant keeps SavedTime from going below zero without any clamp in the getter. SavedTime may exceed the planned length after an oversized cut, as the 100 against 60 shows; it reports how far the end moved, and its comment says so.

Progress has two boundaries. A left time of 0 or less yields 1, which matches the point at which IsFinished turns true. A left time at or above the planned length yields 0, which covers a job whose start is still ahead on the server clock. Since the left time is positive by then, the same check also catches a planned length of zero or less, so the division is always safe. I use LeftTime, whole units and all, so the fraction and the finished state rest on one clock reading.

Tests should fix the server clock and pin both examples, including the unchanged Duration values of 30 and -40. They should also cover a server-sent earlier end, an extension followed by a cut, a changed start, a negative dt, and a pooled job reused after Dispose. StartTime, EndTime and Duration must return what they return now throughout. JobHandle will probably want to forward the three new readings before interface code can use them, and that can follow separately, because nothing existing depends on it.

@@ -34,6 +34,9 @@
     private JobEvent m_Event;
     private int m_StartTime;
     private int m_EndTime;
+    // The end the job was scheduled with. A cut moves only m_EndTime, so the gap between the two is
+    // the time saved so far. It is never earlier than m_EndTime.
+    private int m_PlannedEndTime;
     private int m_CurrentTime;
     private long m_Id;
     private long m_ServerJobId;
@@ -71,6 +74,7 @@
         m_Event = evt;
         m_StartTime = startTime;
         m_EndTime = endTime;
+        m_PlannedEndTime = endTime;
         OnFinished = callback;
         m_Id = id;
     }
@@ -78,11 +82,25 @@
     /// <summary>
     /// Only positive values replace the stored ones, so a server update that lacks a time keeps the
     /// old one; for example, Reset(0, 500) keeps the start and moves the end to 500.
+    /// While the start stays the same, an earlier end counts as saved time and an end past the
+    /// planned one extends the plan. A different start begins a new schedule with nothing saved.
     /// </summary>
     public void Reset(int startTime, int endTime)
     {
+        // Compare before the stored start is overwritten below.
+        bool isNewSchedule = startTime > 0 && startTime != m_StartTime;
+
         m_StartTime = startTime > 0 ? startTime : m_StartTime;
         m_EndTime = endTime > 0 ? endTime : m_EndTime;
+
+        if (isNewSchedule)
+        {
+            m_PlannedEndTime = m_EndTime;
+        }
+        else
+        {
+            m_PlannedEndTime = Math.Max(m_PlannedEndTime, m_EndTime);
+        }
     }
 
     public void Reset(JobEvent evt, int startTime, int endTime)
@@ -90,6 +108,7 @@
         m_Event = evt;
         m_StartTime = startTime;
         m_EndTime = endTime;
+        m_PlannedEndTime = endTime;
     }
 
     public void Update(int timestamp)
@@ -111,6 +130,7 @@
     {
         this.m_StartTime = 0;
         this.m_EndTime = 0;
+        this.m_PlannedEndTime = 0;
         this.m_ServerJobId = 0;
         this.Data = null;
         this.OnFinished = null;
@@ -131,6 +151,8 @@
         if (!IsFinished())
         {
             m_EndTime -= dt;
+            // The planned end stays where it is, unless a negative dt pushes the end past it.
+            m_PlannedEndTime = Math.Max(m_PlannedEndTime, m_EndTime);
 
             return true;
         }
@@ -148,9 +170,56 @@
         return m_EndTime;
     }
 
+    /// <summary>
+    /// Length from the start to the current end. It shrinks with every cut and turns negative when
+    /// a cut moves the end before the start; PlannedDuration keeps the scheduled length.
+    /// </summary>
     public int Duration()
     {
         return m_EndTime - m_StartTime;
+    }
+
+    /// <summary>
+    /// Length the job was scheduled with, whatever has been cut from it since. With start 1000,
+    /// end 1060 and a cut of 30, this stays 60 while Duration drops to 30.
+    /// </summary>
+    public int PlannedDuration()
+    {
+        return m_PlannedEndTime - m_StartTime;
+    }
+
+    /// <summary>
+    /// How far the end has been brought forward from the planned end, by Speedup or by an earlier
+    /// end passed to Reset. A cut larger than the time left counts in full, so this can exceed
+    /// PlannedDuration.
+    /// </summary>
+    public int SavedTime()
+    {
+        return m_PlannedEndTime - m_EndTime;
+    }
+
+    /// <summary>
+    /// Completed part of the planned length, from 0 to 1, with saved time counted as done. With
+    /// start 1000, planned end 1060, a cut of 30 and server time 1015, 15 of 60 are left and this
+    /// gives 0.75.
+    /// </summary>
+    public float Progress()
+    {
+        int left = LeftTime();
+        int planned = PlannedDuration();
+
+        if (left <= 0)
+        {
+            return 1f;
+        }
+
+        // left is positive here, so this also catches a planned length of zero or less.
+        if (left >= planned)
+        {
+            return 0f;
+        }
+
+        return 1f - (float)left / planned;
     }
 
     /// <summary>
